The ExtractEnumList tests only check that one chosen member, UBI or Green, appears once with the right value. A list that drops other members or repeats keys would still pass. The tests should confirm that every enum member appears exactly once.

Both ExtractEnumList tests build a selector expression, extract the key/value list, pick one pair with Where(...).Single() and compare its Value. A comment in the static test says Single() "also checks that the list holds exactly one entry per enum value". That is not true. Single() only fails if UBI is absent or duplicated. It says nothing about the other CbiType members. The dynamic test's comment says the result pairs every TrafficLightColor with its IntendedAction, but only Green is checked. Suppose ExtractEnumList skipped members whose metadata could not be resolved, or emitted duplicates. With a list holding only the UBI pair, the current static test still passes. Under the sharpened test it fails, because the count no longer matches the number of CbiType members.

The expected size should come from the enum itself, via Enum.GetValues(typeof(CbiType)).Length and Enum.GetValues(typeof(TrafficLightColor)).Length. Hard-coding a member count would break whenever a sample enum grows. A separate Distinct() check on the keys catches the case where one member is repeated and another is missing, which a count check alone misses. I keep the existing Single() lookups and value assertions unchanged. The new assertions only add coverage. I also rewrite the static test's comment so it no longer claims more than Single() actually checks.

There is one edge case. Enum.GetValues returns an entry per declared name, so an enum with aliased names would report more values than distinct keys. The count and distinctness assertions would then conflict. Neither sample enum probably declares aliases, but that still has to be checked against their definitions. Count() is the LINQ extension the file already uses on these results, so it works whatever concrete enumerable ExtractEnumList returns. No new imports are needed, because System and System.Linq are already imported.

No production code changes. What the tests now pin down is that ExtractEnumList returns a complete, duplicate-free mapping for both a static enum and a dynamic one.

@@ -288,11 +288,14 @@
             Expression<Func<string>> majorHeadingExpression = () => new CodeTableInfoAttribute().Description;
             var allCodeTableValues = EnumExtensions.ExtractEnumList<CbiType, ICodeTableInfo, string>(majorHeadingExpression);
 
-            // Single() also checks that the list holds exactly one entry per enum value, and
-            // throws if UBI appears zero or more than once.
+            // Single() throws if UBI appears zero or more than once.
             var ubiKeyValuePair = allCodeTableValues.Where(kvp => kvp.Key == CbiType.UBI).Single();
 
             Assert.AreEqual("Unreported Business Interest", ubiKeyValuePair.Value);
+
+            // The list must hold exactly one entry per CbiType value, with no repeated keys.
+            Assert.AreEqual(Enum.GetValues(typeof(CbiType)).Length, allCodeTableValues.Count());
+            Assert.AreEqual(allCodeTableValues.Count(), allCodeTableValues.Select(kvp => kvp.Key).Distinct().Count());
         }
 
         [TestMethod]
@@ -306,6 +309,10 @@
             var greenKeyValuePair = allTrafficLightColors.Where(kvp => kvp.Key == TrafficLightColor.Green).Single();
 
             Assert.AreEqual("Proceed", greenKeyValuePair.Value);
+
+            // Every TrafficLightColor value must appear exactly once in the extracted list.
+            Assert.AreEqual(Enum.GetValues(typeof(TrafficLightColor)).Length, allTrafficLightColors.Count());
+            Assert.AreEqual(allTrafficLightColors.Count(), allTrafficLightColors.Select(kvp => kvp.Key).Distinct().Count());
         }
         #endregion
     }
